When output is split over several files, the index only says which sections exist and where their files are. To learn which section failed, or whether one produced errors or warnings, a reader has to open every file.

We want the index to be able to report, for each section file, how the section finished and how many errors, warnings and messages went into it. Sections still open when the service is disposed should be reported too, and be recognisable as such. This must be something callers switch on; by default the index stays as it is today.

The index entry for a section is written in GetFileStream, at the moment the section's file is about to be created. It is a Section element with a Name and a File, followed by a flush. At that point nothing is known yet about how the section will go, so the entry can only be a pointer. When the section ends, EndSection flushes and closes the section's writer and takes the name off m_StackedSections, and nothing goes back to the index.

The outcome therefore lives only in the individual files. For a build with many sections, that makes the index a weak starting point: it lists every file with equal weight, and someone looking for the failing step has to go through them one after another. The information exists in the service at the right time, since EndSection receives success and AddLineBase sees the level of every line. It is simply not carried to the index.

I cannot enrich the existing Section element, because it is complete and flushed before the first line of the section is written. Holding it back until the section ends would lose the pointer to a file whenever the process dies midway, and it would change the order of the index for everyone. So I leave that element alone and write a second one, SectionResult, once the outcome is known.

The new element is only written when WriteSectionSummary is true, and the property starts out false. A tool that reads the index today may not expect an unknown element, so an opt-in is the safe choice. JalnoraTask creates this service from just a file name, and that keeps working and keeps producing the same index, because the constructor gains no parameter and the switch is a plain property on the class.

The counts need a home. InfoPair is a struct, and AddLineBase and EndSection both work on a copy taken from the dictionary, so an integer field in it would be incremented on the copy and lost. The writer and stopwatch escape that because they are references. I follow the same idea with a small private class, SectionTotals, referenced from InfoPair, so counting through any copy reaches the same object.

SectionTotals also keeps the file name. A name can be opened more than once, and later openings get a number appended after the extension, so the section name alone does not say which file a result belongs to. Recomputing the path at the end from the current count would repeat the naming rule in a second place. Instead GetFileStream hands back the name it settled on through an out parameter, and the result repeats exactly the string that the Section element recorded. The method is private, so only StartSection has to follow.

Counting happens in AddLineBase right after the line's element is closed, inside the lock on that section's writer. Level 1 counts as an error, level 2 as a warning and everything else as a message. I count by level rather than by element name because the level is already a number written with each line; that the public line methods pass these values consistently is something I still check. Counting runs whether or not the switch is on, so turning it on late still gives full totals.

Take a service created for out.xml, with a section Build that receives two warnings and one error and is then ended with success false. Under the present lines the index holds one Section element with Name Build and File out_Build.xml, and nothing more about it. With the switch on, it additionally holds a SectionResult with the same Name and File, Status False, Ended True, Errors 1, Warnings 2 and Messages 0. With the switch off, the index holds just the Section element, as before.

If Build is then started again, its file is out_Build.xml_2, and a second Section element records that. Ending this run with success true and a single plain message gives a second SectionResult with File out_Build.xml_2, Status True, Errors 0, Warnings 0 and Messages 1. The totals start from zero because each opening creates a new SectionTotals, and the two results stay distinguishable by their File value.

Sections that are still open at Dispose need separate care. The closing loop there covers the index writer as well, and the index is probably among the first entries, so writing results from inside that loop could hit a closed writer. I report the open sections in a short pass before it. They get Status True, to agree with what their files are given on disposal, but Ended False, so a reader can tell that nobody actually finished them.

The index itself is registered among the sections too, but it never gets a SectionTotals. Its own lines are already in the index, so a result about it would be redundant. That is why both the counting and the writing of a result tolerate a missing totals object: in AddLineBase it means a line went straight to the index, and in the pass in Dispose it means the entry is the index and is skipped.

Locking deserves a look because the index now gets written from EndSection as well. AddLineBase locks the writer it uses, whereas the Section element is written without any lock. A result from one thread landing in the middle of an entry from another would nest the two elements, so both now take the lock on defaultWriter. In EndSection the result is written after the section writer's lock has been released, so no code path added here holds two writer locks at once.

I leave the duration out of the result. The stopwatch keeps running after the section's file is finished, so reading it again for the index would give a slightly different figure from any recorded in that file, and two numbers for one thing only raise questions. The counts are also strictly per section: lines in a section opened later go to that section's totals and are not added to the one opened before it.

A test should pin down that the index is unchanged with the switch off, and that with it on the Build example yields the values above. It should also cover the reopened section with its second file name, and a section left open until Dispose, which must appear with Ended False. The index can hold several top-level elements, so the test has to read it as a fragment rather than load it as one document. The existing test that expects a _Build suffix for this class should pass untouched, since file naming does not change.

@@ -30,8 +30,36 @@
 		{
 			public XmlTextWriter writer;
 			public Stopwatch stopwatch;
+			public SectionTotals totals;
+		}
+		/// <summary>
+		/// What the index can report about one section file. This is a class, so counting through
+		/// a copy of InfoPair reaches the stored object. The index itself has no totals.
+		/// </summary>
+		private class SectionTotals
+		{
+			public string fileName;
+			public int errors;
+			public int warnings;
+			public int messages;
+			public void Count(int messageLevel)
+			{
+				switch (messageLevel)
+				{
+					case 1:
+						this.errors++;
+						break;
+					case 2:
+						this.warnings++;
+						break;
+					default:
+						this.messages++;
+						break;
+				}
+			}
 		}
 		XmlTextWriter defaultWriter;
+		bool m_WriteSectionSummary;
 		
 		IDictionary<string, InfoPair> m_Sections;
 		bool m_WriteElapsedTime;
@@ -48,9 +76,9 @@
 			return string.Format("{0}_{1}{2}",
 				fileNameBase, sectionId.Replace(Path.DirectorySeparatorChar,'.'), fileNameExt);			
 		}
-		private Stream GetFileStream(string sectionId)
-		{
-			string fileName = GetFileName(sectionId);
+		private Stream GetFileStream(string sectionId, out string fileName)
+		{
+			fileName = GetFileName(sectionId);
 			// The first opening of a name uses the plain file name with count 1. Later openings
 			// raise the count and append it after the extension, so the second Build file becomes
 			// out_Build.xml_2. FileMode.Create overwrites any existing file of that name.
@@ -63,11 +91,15 @@
 				fileName = string.Format("{0}_{1}", fileName, i);				
 			}
 			m_AllSections.Add(sectionId, i);
-			defaultWriter.WriteStartElement("Section");
-			defaultWriter.WriteElementString("Name", sectionId);
-			defaultWriter.WriteElementString("File", fileName);
-			defaultWriter.WriteEndElement();
-			defaultWriter.Flush();
+			// Section results go to the index as well, so an entry must not be interleaved with one.
+			lock (defaultWriter)
+			{
+				defaultWriter.WriteStartElement("Section");
+				defaultWriter.WriteElementString("Name", sectionId);
+				defaultWriter.WriteElementString("File", fileName);
+				defaultWriter.WriteEndElement();
+				defaultWriter.Flush();
+			}
 
 			return  new FileStream(fileName, FileMode.Create);
 		}
@@ -120,7 +152,9 @@
 				InfoPair infoPair = new InfoPair();
 				infoPair.stopwatch = new Stopwatch();
 				infoPair.stopwatch.Start();
-				infoPair.writer = new XmlTextWriter(GetFileStream( sectionName), Encoding.Unicode);
+				infoPair.totals = new SectionTotals();
+				infoPair.writer = new XmlTextWriter(
+					GetFileStream(sectionName, out infoPair.totals.fileName), Encoding.Unicode);
 				infoPair.writer.Formatting = Formatting.Indented;
 				this.m_Sections.Add(sectionName, infoPair);
 				lock (infoPair.writer)
@@ -150,6 +184,42 @@
 					infoPair.writer.Close();
 				}
 				m_StackedSections.Remove(sectionName);
+				// Written after the section's own lock is released, when its file is complete.
+				WriteSectionResult(sectionName, infoPair, success, true);
+			}
+		}
+		/// <summary>
+		/// When true, the index also gets a SectionResult element for each section file, with its
+		/// status and the number of errors, warnings and messages in it. The default is false.
+		/// Lines are always counted, so the totals are complete even if this is set late.
+		/// </summary>
+		public bool WriteSectionSummary
+		{
+			get { return this.m_WriteSectionSummary; }
+			set { this.m_WriteSectionSummary = value; }
+		}
+		/// <summary>
+		/// The file name tells apart the results of a section that was opened more than once.
+		/// ended is false for a section that was still open when the service was disposed.
+		/// </summary>
+		private void WriteSectionResult(string sectionName, InfoPair info, bool success, bool ended)
+		{
+			if (!this.WriteSectionSummary || info.totals == null)
+			{
+				return;
+			}
+			lock (defaultWriter)
+			{
+				defaultWriter.WriteStartElement("SectionResult");
+				defaultWriter.WriteElementString("Name", sectionName);
+				defaultWriter.WriteElementString("File", info.totals.fileName);
+				defaultWriter.WriteElementString("Status", success.ToString());
+				defaultWriter.WriteElementString("Ended", ended.ToString());
+				defaultWriter.WriteElementString("Errors", info.totals.errors.ToString());
+				defaultWriter.WriteElementString("Warnings", info.totals.warnings.ToString());
+				defaultWriter.WriteElementString("Messages", info.totals.messages.ToString());
+				defaultWriter.WriteEndElement();
+				defaultWriter.Flush();
 			}
 		}
 		private void WriteEndSection(string sectionId, InfoPair info, bool success)
@@ -203,6 +273,9 @@
 					infoPair.writer.WriteElementString("Info", message);
 					infoPair.writer.WriteElementString("Level", messageLevel.ToString());
 					infoPair.writer.WriteEndElement();
+					// The index has no totals, its own lines are already in it.
+					if (infoPair.totals != null)
+						infoPair.totals.Count(messageLevel);
 					infoPair.writer.Flush();
 				}
 			}
@@ -222,6 +295,12 @@
 		public void Dispose()
 		{
 			InfoPair infoPair;
+			// Sections still open are reported first, because the loop that closes the writers
+			// closes the index too. The status is the one their files get there.
+			foreach (string sectionName in this.m_Sections.Keys)
+			{
+				WriteSectionResult(sectionName, this.m_Sections[sectionName], true, false);
+			}
 			// The dictionary is cleared only after the loop, because changing it while Keys is
 			// being enumerated would throw.
 			foreach (string sectionId in this.m_Sections.Keys)
